Finding a row in a journal gets slower the longer the journal is. To select one user or group, the admin scenarios make the grid build a full row object for every entry, although only one row is needed. Picking up a row just added on a card has the same cost.

Only the row being selected should have to be built, however long the list is. The lookup must stay strict: no match or several matches still fail. A case on a long list should pin both the choice of row and the rows left unbuilt.

SelectRow finds the grid called dgvItems, casts its Rows to DataGridViewRow and runs the predicate on each row's DataBoundItem through Single. The result is right, but the route is expensive. A data-bound DataGridView normally keeps most of its rows shared, so that many entries are represented by one row object. Enumerating the Rows collection ends that sharing, because each row handed out becomes an object with its own cells.

Single makes this worse, because it cannot stop at the first match. It has to read to the end to prove that there is no second one. One selection therefore builds every row of the journal, wherever the wanted row stands. The journals hold real users and groups from the database, and the tests probably leave theirs behind, so the lists are likely to grow. The lookup is the step whose cost grows with them.

The predicate never needs a row object. It looks only at the bound item, and DataBoundItem is itself read from the grid's CurrencyManager at the row's index. I can take that manager from grid.BindingContext, using the grid's DataSource and DataMember, and search its List directly. The position in that list is also the row index, so grid.Rows[index] then builds only the row that has to become current.

I considered stopping at the first match by using First in place of Single. That would save work only for early rows, and it would silently accept two matches. Walking the rows through SharedRow does not help either, because a shared row has index -1 and cannot say which item it stands for. Searching the list keeps the full uniqueness check and still avoids the row objects.

To keep Single, I run it over the indices from 0 to items.Count - 1 and test the item at each index. With no match or with two matches it still throws InvalidOperationException, and it does so before CurrentCell is assigned. The predicate still runs once for every item, so the search stays linear. What goes away is the construction of rows and cells, not the comparisons.

Take a grid bound to 1001 items, where ids 1 to 1000 come in order and 1000 occurs once more at the end. Selecting id 900 today reads all 1001 rows through the collection and leaves every one of them unshared, then makes the row at index 899 current. With the list search the predicate still sees 1001 items, but the lookup itself asks the grid only for row 899. Asking for id 1001 or id 1000 throws in both versions, but today the whole grid has been built by then.

AddRow has the same habit on a smaller scale. After cmdAdd it enumerates the card's rows, takes their bound items and returns the last one of type T. Reading the same list with OfType and Last gives the same object, so setting properties on it still changes the item that the card holds. Card grids are probably short and the gain there is small, but one shared way of reading bound items is simpler than two. An empty placeholder row for new entries needs no special care, since it has no bound item and OfType passes over it today.

The search has to be testable without a journal form, so I split SelectRow in two. The version that takes a Form keeps its signature and only finds dgvItems, and a second version takes the DataGridView itself. BoundItems relies on the grid being bound and having a binding context. A grid on an open form has one, and the present code already depends on bound items. The test grid has no parent, so it needs a BindingContext of its own, set before DataSource.

The new case should not measure time, because a time limit would depend on the machine. SharedRow gives an exact signal instead, since it returns a row without unsharing it, and Index is -1 while the row is shared. After selecting id 900, the rows at indices 1 to 898 must all still report -1. I leave index 0 out because the grid may make its first row current when it binds, which builds that row. The present enumeration would fail this check on every one of those indices.

The same case should confirm that the current row holds the item at index 899, and that the missing id and the repeated id both throw and leave that row current. It runs through Client.Run like the other admin scenarios, so its controls live where theirs do, and Run carries any assertion text back. It uses a plain grid and neither logs in nor queries the database. The opening comment describes admin scenarios only as editing rights through cards, so it needs a sentence about this one.

@@ -4,9 +4,11 @@
  * user's own UserContextService. BanksService exercises ServiceBase.RunService's permission check
  * directly. The Scenario base class gives the domain-side code a shared login and turns an
  * assertion failure into an exception whose text crosses back to the test. The Grant test needs
- * Grant to finish before Check logs in as the new user.
+ * Grant to finish before Check logs in as the new user. One admin scenario edits no rights: it
+ * checks, on a plain grid, the row lookup that the others use in the journals.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common;
@@ -123,6 +125,12 @@
             Assert.Equal(service.ErrorMessage, service.Fails(null));
         }
 
+        [Fact]
+        public void RowOfALongListIsSelectedWithoutBuildingTheOtherRows()
+        {
+            Client.Run<AdminScenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).SelectInLongGrid();
+        }
+
         public abstract class Scenario : MarshalByRefObject
         {
             /// <summary>
@@ -170,15 +178,31 @@
                 Client.Click(card, "cmdAdd", DialogResult.OK);
                 // The grid's bound item is returned, so setting its properties edits the row the
                 // card saves on OK.
-                return ((DataGridView)Client.Find(card, grid)).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<T>().Last();
+                return BoundItems((DataGridView)Client.Find(card, grid)).OfType<T>().Last();
+            }
+
+            /// <summary>
+            /// The items the grid is bound to, in row order. Enumerating grid.Rows instead would unshare
+            /// every row, that is, build a row object with its cells for each item.
+            /// </summary>
+            private static IList BoundItems(DataGridView grid)
+            {
+                return ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).List;
             }
 
             private static void SelectRow(Form list, Func<object, bool> item)
             {
-                DataGridView grid = (DataGridView)Client.Find(list, "dgvItems");
-                // Making the row's first cell current selects it for the following button; Single
-                // throws if no row or more than one matches.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => item(r.DataBoundItem)).Cells[0];
+                SelectRow((DataGridView)Client.Find(list, "dgvItems"), item);
+            }
+
+            private static void SelectRow(DataGridView grid, Func<object, bool> item)
+            {
+                IList items = BoundItems(grid);
+                // Single throws if no item or more than one matches.
+                int index = Enumerable.Range(0, items.Count).Single(i => item(items[i]));
+                // Making the row's first cell current selects it for the following button; only
+                // this row is asked of the grid.
+                grid.CurrentCell = grid.Rows[index].Cells[0];
             }
 
             private static void Ok(Form card)
@@ -223,6 +247,30 @@
                     own.PermissionValueId = (int)PermissionValue.FullAccess;
                     Ok(card);
                     users.Close();
+                });
+            }
+
+            public void SelectInLongGrid()
+            {
+                Run(() =>
+                {
+                    // The ids 1 to 1000 in order, then 1000 once more.
+                    var rows = Enumerable.Range(1, 1000).Concat(new[] { 1000 }).Select(id => Tuple.Create(id)).ToList();
+                    // A grid without a form has no binding context of its own accord.
+                    using (DataGridView grid = new DataGridView { AllowUserToAddRows = false, BindingContext = new BindingContext(), DataSource = rows })
+                    {
+                        Assert.Equal(rows.Count, grid.Rows.Count);
+                        SelectRow(grid, r => ((Tuple<int>)r).Item1 == 900);
+                        Assert.Same(rows[899], grid.CurrentRow.DataBoundItem);
+                        // A row still shared has the index -1. Row 0 is left out: the grid may make
+                        // it current, and so build it, when it is bound.
+                        Assert.True(Enumerable.Range(1, 898).All(i => grid.Rows.SharedRow(i).Index == -1));
+
+                        // No match and two matches are both refused, and the current row stays.
+                        Assert.Throws<InvalidOperationException>(() => SelectRow(grid, r => ((Tuple<int>)r).Item1 == 1001));
+                        Assert.Throws<InvalidOperationException>(() => SelectRow(grid, r => ((Tuple<int>)r).Item1 == 1000));
+                        Assert.Same(rows[899], grid.CurrentRow.DataBoundItem);
+                    }
                 });
             }
 
